When the program hosting the plug-in moves to a new version, every user-scoped setting falls back to its default. The backup path, the backup time and the window geometry saved under the previous version are still on disk, but nothing reads them, so users must configure everything again. The first use of the settings under a new version should take over what the previous version saved. Values already stored for the current version must win, and unreadable old settings must not make the settings unusable. A profile reset to its defaults may count as new at the next start.

Settings.Default hands out defaultInstance, and that field is filled by wrapping a new Settings in Synchronized and nothing more. The standard provider behind ApplicationSettingsBase keeps the user's configuration file in a folder that carries the version of the running executable. When that version changes, the provider looks in a new, empty folder and every user-scoped key gets its default attribute string. The framework has Upgrade for this case, but it does not call it for an ordinarily installed program, and the initializer does not call it either. Since this is a plug-in, the version that counts is probably the host's, so a host update alone is enough to lose the values.

Take a profile whose older version stored BackupTime as 03/14/2024 02:30:00 and a BackupPath of D:\Backups. On the first start under a new version, the present initializer yields an instance that reads BackupTime as DateTime.MinValue and BackupPath as its default string. With the new creation step, nothing is stored for the new version, Upgrade copies the older values into the new file and reloads, and the same two reads give 02:30 on that date and D:\Backups.

I want this at the point where the shared instance is created. PluginForm reads several keys straight from Properties.Settings.Default, for instance when it computes its Top, and any of those reads can be the first one. A call to Upgrade in a form would depend on running before all of them. Inside the field's initializer it runs once, before any caller can hold the instance, and callers keep using Default exactly as they do.

The danger is calling Upgrade too eagerly. It overwrites current values with older ones, so calling it at every start would undo whatever the user saved since. The usual answer is an extra boolean key that defaults to true, but that goes wrong the first time this code runs against a version that already has saved values: the new key is missing from that file, reads as true, and the older values win. It would also add a stored key that only serves bookkeeping. Looking at whether the current version holds any value of its own avoids both.

HasStoredUserValue answers that by comparing each user-scoped key's serialized text with its default string. If the current version has BackupTime stored as 05/02/2024 03:00:00, that text differs from the default, the method returns true and Upgrade is not called, so 03:00 stands under both the present and the new lines. The indexer read comes first because PropertyValues is only filled once a key has been requested. Application-scoped keys have to be left out, since a value set in the application's configuration file would otherwise look like something the user had saved.

The comparison has one limit I accept. A file in which every stored text equals its default cannot be told apart from no file, so after a Reset the next start takes over the older version's values again, if there are any. Within the session Reset still gives the defaults. The BackupTime comment says that Reset restores the defaults, so it needs this remark, and the comments on Default and BackupPath should mention the carry-over too.

Failure needs care because the work now happens in a static initializer. An exception escaping there would become a TypeInitializationException and block every later use of Settings. A damaged file makes the provider throw a configuration error, so I catch ConfigurationException and return the instance as it is. If the older file is the damaged one, the user gets defaults, as today. If the current file is damaged, a later read probably raises the same error it raises now. I catch the base type because it lives in the same assembly as ApplicationSettingsBase, so no further reference is needed.

A test should pin down four cases with prepared user files: only an older file, whose values must appear; both files, where the current values must win; no file at all, which must give the defaults; and a damaged older file, where Default must still be usable. It should also check a second start after the carry-over, so that a value changed and saved in between is not replaced by the older one.

@@ -13,12 +13,55 @@
         /// reads and writes of its values from different threads are serialized. Every property
         /// below goes through the indexer of this one object.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// The user's configuration file belongs to one version of the executable. When this
+        /// version has stored nothing yet, the values of the previous version are taken over.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            try
+            {
+                if (!settings.HasStoredUserValue())
+                {
+                    settings.Upgrade();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // An unreadable file must not escape from the static initializer, which would
+                // make the whole class unusable. The instance is then used without the old values.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// True when a user-scoped key holds a text other than its default. Application-scoped
+        /// keys are left out, because their values do not come from the user's file.
+        /// </summary>
+        private bool HasStoredUserValue()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                if (property.Attributes.Contains(typeof(global::System.Configuration.UserScopedSettingAttribute)))
+                {
+                    // PropertyValues is filled only after a read through the indexer.
+                    object loaded = this[property.Name];
+                    if (!Equals(PropertyValues[property.Name].SerializedValue, property.DefaultValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Callers reach every key through Settings.Default. A value set here stays in memory until
         /// Save is called on this instance, which writes the user-scoped values to the user's
-        /// configuration file.
+        /// configuration file. Values taken over from a previous version are already in that file.
         /// </summary>
         public static Settings Default
         {
@@ -30,7 +73,8 @@
 
         /// <summary>
         /// User scoped, so each Windows user keeps an own value and the setter is allowed. When no
-        /// stored value exists, the default attribute string is converted to the property type.
+        /// stored value exists and none was taken over from a previous version, the default
+        /// attribute string is converted to the property type.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -142,7 +186,8 @@
 
         /// <summary>
         /// The default string is parsed into DateTime.MinValue, year 1 at midnight. Setting any
-        /// real time replaces that value until Reset restores the defaults.
+        /// real time replaces that value until Reset restores the defaults. After a Reset the next
+        /// start takes over the values of a previous version again, if there are any.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
